The tutorial links look up the tutorial screen only once, when they are created. If that screen is later destroyed and rebuilt, commands keep driving the dead one. If no screen exists yet, the links cannot be created at all, even for commands that never touch it.

Commands should reach the live tutorial screen each time they ask, including one registered in the shared marker library after the old screen is gone. Creating the links should not require a screen. Asking for one when none is usable, including a marker without a screen controller, should fail with a clear error, and code holding the links should be able to check beforehand.

The class exists to hand tutorial commands whatever object is current when they ask. Its own header says that every member does this except the tutorial screen. That one is found in the constructor, stored in the readonly _component field, and returned unchanged for as long as the links live. The comment on the field admits the consequence: if the screen object is replaced, the field still points at the old controller.

The cause is where the lookup sits. The constructor asks the library for the marker under TutorialScreenHaskKey, casts it to a Unity component, takes the TutorialScreenController from it and keeps only the result. The library reference is then dropped, so nothing is left from which a later access could search again. Because the field is readonly, even code inside the class cannot repair it.

The same placement causes a second problem. The result of the cast is dereferenced without a check, so a missing marker makes the constructor fail with a NullReferenceException. Both TutorialsMonitor and TutorialActivity construct this class directly, and either of them would lose every link because one is missing. A command that only needs the camera or the map has no reason to depend on the screen being there.

Take a screen that is rebuilt. The library first returns marker M1, whose object carries controller S1, and the links are created. Later M1 is destroyed and the library returns M2, which carries S2. Under the present lines TutorialScreen returns S1, a managed reference to a destroyed Unity object. Under the new lines the lookup finds M2, sees that it differs from the remembered marker, and returns S2.

Take the case where no marker is registered at all. Today the cast yields null and the constructor throws before any caller receives an object. With the new lines construction succeeds, HasTutorialScreen returns false, and reading TutorialScreen throws an InvalidOperationException whose message contains the marker key. The failure moves to the command that actually needs the screen, and it says what was searched for.

The library passed to the constructor may itself go out of date. The comment on Markers says that after ClearInstance a new shared library is built, so the two can differ. Searching only the constructor's library would therefore fix a screen rebuilt within that library and miss one registered in its successor. So I search the given library first and fall back to MarkerStaticLibrary.Instance, the same object that Markers returns.

The order matters. A caller that passes a particular library gets its screen from that library today, and that has to stay true while its screen is alive. Reversing the order would let the shared singleton override an explicit argument. The cost is that an old screen which is still alive in the given library wins over a newer one in the shared library until the old one is destroyed. I accept that, because the argument is the stronger statement of intent.

Liveness has to be judged with Unity's own comparison. A destroyed component is still a non-null managed reference, and comparing it through an interface such as ITutorialScreenController uses plain reference equality and would call it alive. I therefore hold the marker as UnityEngine.Component and the controller as TutorialScreenController. The latter is requested through GetComponent, so it is almost certainly a component type that inherits the overloaded comparison. Only the value handed out is converted to the interface.

I could simply call library.Get and GetComponent inside the TutorialScreen getter. That would handle replacement within one library, but the fallback, the availability check and the error would crowd into one property or be repeated in two. A small private nested class, TutorialScreenLink, keeps the search in one place and leaves the outer class as the flat list of links it is now. The interface does not change, so other code that relies on it is unaffected.

The link remembers the last marker and its controller, but the library is still asked on every access. Trusting the remembered pair merely because it is alive would bring back part of the problem when the library already returns a different marker. The memory only spares a repeated GetComponent call when the marker is the same and its controller still lives. When no screen is found, both remembered references are cleared so the links do not hold on to dead objects.

A marker whose object has no TutorialScreenController needs a decision. At present GetComponent finds nothing, the constructor stores that empty result, and the command trips over it later. In the new lines such a marker counts as no screen in that library, so the search moves on to the shared one and, if that also fails, TutorialScreen raises the same InvalidOperationException. This is a visible change, and I prefer it to handing out a null that fails somewhere less obvious.

Since successful construction no longer proves that a screen exists, callers need a way to ask. HasTutorialScreen runs the same search and reports the outcome without throwing. I put it on the class as a public property, as AchievementsManager already is, because adding it to ITutorialCommandLinks would force a change on any other implementation. A true answer describes that moment only, and a screen can still be destroyed before a later read.

One smaller shift comes with the delay: a null library used to fail in the constructor and will now fail on the first search. That was never a valid argument, so I add no special handling for it. The header, the field comment and the comment on Markers must also follow the new behaviour, since the first two currently describe the one-time lookup as fact and the header calls AchievementsManager the only public member.

Tests should pin down replacement within one library, replacement through the shared library after the given one has lost its screen, and precedence of the given library while its screen is alive. They should also check that construction succeeds without a marker, that HasTutorialScreen is then false, and that TutorialScreen throws InvalidOperationException both there and for a marker without a controller. The destroyed-object cases need real Unity components, because plain fakes would not exercise Unity's comparison. Whether Get tolerates holding a destroyed marker still has to be checked in the library itself.

@@ -1,11 +1,12 @@
 /*
  * Gives tutorial commands one object through which to reach the game's singletons, GameUI parts
- * and player data. Apart from TutorialScreen, every member fetches its target on each access, so
- * it reflects whichever instance is current at that moment. The screen controller is found once,
- * in the constructor, through a marker looked up by a fixed hash. All members except the public
- * AchievementsManager are explicit interface implementations, reachable only through an
- * ITutorialCommandLinks reference.
+ * and player data. Every member fetches its target on each access, so it reflects whichever
+ * instance is current at that moment. The screen controller is found through a marker looked up by
+ * a fixed hash, first in the library given to the constructor and then in the shared one. All
+ * members except the public AchievementsManager and HasTutorialScreen are explicit interface
+ * implementations, reachable only through an ITutorialCommandLinks reference.
  */
+using System;
 using Assets.Scripts.Client.Tutorial.UI;
 using Assets.Scripts.UIControllers.Achievements;
 using Assets.Scripts.UIScreens.BattleMap;
@@ -43,19 +44,16 @@
         private const string TutorialScreenHaskKey = "UI Root/TutorialScreen" +
                                                      "SollaRix.Client.Tutorial.TutorialMarkerComponent1";
         /// <summary>
-        /// Resolved once, so if the tutorial screen object is later replaced, this field still
-        /// points at the old controller.
+        /// Searches for the tutorial screen on each request, so a screen that replaces a destroyed
+        /// one is picked up without creating the links again.
         /// </summary>
-        private readonly ITutorialScreenController _component;
+        private readonly TutorialScreenLink _screenLink;
 
         public TutorialCommandLinks(IMarkerStaticLibrary library)
         {
-            // The marker must be present and must be a Component when this runs, because the
-            // result is used below without a null check.
-            var playerComponent = library.Get(TutorialScreenHaskKey) as UnityEngine.Component;
-            // Finds the TutorialScreenController on the marker's GameObject and keeps it through
-            // its ITutorialScreenController interface.
-            _component = playerComponent.GetComponent<TutorialScreenController>();
+            // Nothing is looked up here, so the links can be created before the tutorial screen
+            // exists. Commands that do not need the screen work without it.
+            _screenLink = new TutorialScreenLink(library);
         }
 
         LoadRepositoriesScenario ITutorialCommandLinks.RepositoriesScenario
@@ -72,7 +70,9 @@
 
         ITutorialScreenController ITutorialCommandLinks.TutorialScreen
         {
-            get { return _component; }
+            // Throws InvalidOperationException when there is no usable screen; HasTutorialScreen
+            // answers the same question without throwing.
+            get { return _screenLink.Current; }
         }
 
         RaidController ITutorialCommandLinks.RaidController
@@ -207,7 +207,8 @@
         IMarkerStaticLibrary ITutorialCommandLinks.Markers
         {
             // Returns the shared singleton rather than the library given to the constructor. After
-            // ClearInstance a new library is built here, so the two can differ.
+            // ClearInstance a new library is built here, so the two can differ. TutorialScreen
+            // falls back to this same instance when the constructor's library has no usable screen.
             get { return MarkerStaticLibrary.Instance; }
         }
 
@@ -220,6 +221,15 @@
         global::Assets.Scripts.Contexts.IContextManager ITutorialCommandLinks.ContextManager
         {
             get { return global::Assets.Scripts.Contexts.ContextManager.Instance; }
+        }
+
+        /// <summary>
+        /// True if the tutorial screen can be reached right now. The answer holds only for the
+        /// moment of the call, because the screen may be destroyed or created later.
+        /// </summary>
+        public bool HasTutorialScreen
+        {
+            get { return _screenLink.IsAvailable; }
         }
 
         public AchievementsManager AchievementsManager
@@ -228,5 +238,90 @@
             // that type's static Instance.
             get { return AchievementsManager.Instance; }
         }
+
+        /// <summary>
+        /// Finds the tutorial screen that is live at the moment of the call.
+        /// </summary>
+        private sealed class TutorialScreenLink
+        {
+            private readonly IMarkerStaticLibrary _library;
+
+            /// <summary>
+            /// Result of the last successful search. Both fields keep their Unity types, because
+            /// only those comparisons with null recognise a destroyed object.
+            /// </summary>
+            private UnityEngine.Component _marker;
+            private TutorialScreenController _controller;
+
+            public TutorialScreenLink(IMarkerStaticLibrary library)
+            {
+                _library = library;
+            }
+
+            public bool IsAvailable
+            {
+                get { return Refresh(); }
+            }
+
+            public ITutorialScreenController Current
+            {
+                get
+                {
+                    if (!Refresh())
+                    {
+                        throw new InvalidOperationException(
+                            "Tutorial screen is not available: no live marker with a " +
+                            "TutorialScreenController under key \"" + TutorialScreenHaskKey + "\".");
+                    }
+
+                    return _controller;
+                }
+            }
+
+            private bool Refresh()
+            {
+                // The library given by the caller has priority while its screen is alive.
+                if (TryTakeFrom(_library))
+                {
+                    return true;
+                }
+
+                // A rebuilt screen may be registered only in the library that is shared now.
+                IMarkerStaticLibrary shared = MarkerStaticLibrary.Instance;
+                if (!ReferenceEquals(shared, _library) && TryTakeFrom(shared))
+                {
+                    return true;
+                }
+
+                _marker = null;
+                _controller = null;
+                return false;
+            }
+
+            private bool TryTakeFrom(IMarkerStaticLibrary library)
+            {
+                var marker = library.Get(TutorialScreenHaskKey) as UnityEngine.Component;
+                if (marker == null)
+                {
+                    return false;
+                }
+
+                // Same marker as last time and its controller still lives: nothing to search for.
+                if (marker == _marker && _controller != null)
+                {
+                    return true;
+                }
+
+                var controller = marker.GetComponent<TutorialScreenController>();
+                if (controller == null)
+                {
+                    return false;
+                }
+
+                _marker = marker;
+                _controller = controller;
+                return true;
+            }
+        }
     }
 }
